The thick corners path stops short of its own ends. Every segment quad is inset by halfWidth at both ends, and only interior points get a square to fill that gap. The first and last points get nothing, so the line visibly ends halfWidth before the point it was given. On a board, that means it never quite reaches the first or last cell.

The ends should be finished, with a choice of style settable from the inspector:
- left open, as now;
- filled so the path stops exactly on its end points;
- squared off halfWidth past them, as the corner squares are.

Filling up to the points should be the default.

The corners branch of OnPostRender walks consecutive point pairs. For each pair it works out one of four directions, using EPSILON to ignore moves too small to count. It then draws a quad that runs from halfWidth after the first point to halfWidth before the second, 2*halfWidth wide. The inset leaves room for a square centred on each interior point, which takes its UVs from getCornerUv with the incoming and outgoing directions. The loop draws that square only when i != 0, and the comment above it says outright that the path ends get no cap. So the first point and the last point each have a halfWidth-long strip of path that nothing covers.

Take corners (0,0), (2,0), (2,1) with halfWidth 0.2. The first segment goes right and gives a quad from x 0.2 to 1.8, y -0.2 to 0.2, with u scaled to 4 by getHorizontalUv. The second goes up and gives a quad at x 1.8 to 2.2 from y 0.2 to 0.8, with u scaled to 1/0.4 - 1 = 1.5. The square at (2,0) gets uvCorner1 for a right-then-up bend. Nothing is drawn for x 0 to 0.2 at the start or for y 0.8 to 1.0 at the end. BoardController maps board cells to corner points, so the drawn line falls short of the cells it is meant to join.

What I want is a cap drawn at each end after the loop, in one of three styles. The first style, None, keeps today's open ends for anyone who relies on them. The second, Butt, fills exactly the halfWidth inset, so the path stops on the point. The third, Square, covers a full 2*halfWidth square centred on the point, which is how far the interior corner squares reach. I make this a small public enum with a public field next to halfWidth, defaulting to Butt, since the gap is what looks wrong. A boolean would only offer one of the two closed looks. The two differ in a way that matters for joining lines to other geometry: Butt for landing exactly on a point, Square for matching the outer edge of the bends.

The obvious shortcut the loop suggests is to drop the i != 0 test and let the end points take squares through getCornerUv. With lastDir None that returns a straight piece, so it would look fine at the start. But it only gives the Square style. It does nothing for the last point, which the loop never visits as corners[i]. It also ties the start cap to whatever the first segment did, including a zero-length first segment that leaves curDir at None. I keep the interior logic as it is and handle both ends separately.

The cap needs the direction of travel at each end. The loop already leaves curDir alone when a segment moves less than EPSILON, so after the loop curDir holds the last direction that actually moved. For the start I add a firstDir that is set the first time curDir is not None. If every segment is degenerate, both stay Dir.None and the cap routine draws nothing. That is right, because there is no axis to orient a cap along.

The geometry is simplest described along the direction of travel, relative to the end point. A Butt cap at the start covers 0 to halfWidth ahead of the point, and at the end it covers halfWidth behind it. A Square cap covers minus halfWidth to plus halfWidth either way. Multiplying by +1 for Right and Up and -1 for Left and Down gives an offset range along x or y. Its smaller and larger ends become lo and hi. A start going right from (0,0) gives x 0 to 0.2. A start going left from (2,0) gives lo -0.2 and hi 0, so x 1.8 to 2, which is the inset on the correct side. The quad is then emitted in the same vertex order the segment code uses. For horizontal pieces that is low x at the bottom left, counter-clockwise; for vertical pieces it is low y first. That keeps the straight UV tables lined up the same way they are for segments.

For the texture, the straight tables already encode how a piece maps onto a quad. In uvHorizontal, u runs along x and vertices 1 and 2 carry the scale. In uvVertical, u runs along the segment and vertices 2 and 3 carry it. getHorizontalUv and getVerticalUv each clone their table and scale those two rows. The cap needs the same thing with a different scale: the quad length over 2*halfWidth, which is 0.5 for Butt and 1 for Square. Rather than copy the clone-and-scale code a third time, I pull it into one helper that takes a direction and a scale. Both existing getters keep their own uv computation and their uv <= 0 early return, then call the helper. Their results are the same values as now, and the shared tables still are never scaled in place, because the helper clones. A Square cap then gets exactly uvHorizontal or uvVertical, matching the straight square an interior point gets when the direction does not change.

The cap routine guards against halfWidth at or below zero. With halfWidth 0 the scale would be 0/0, and drawQuad would get NaN texture coordinates on a zero-area quad. With a negative halfWidth lo and hi would swap meaning. Segments are not guarded like that today and I leave them alone. The caps are new, though, and I would rather they draw nothing than produce NaN.

In the example, the Butt style adds a quad at x 0 to 0.2, y -0.2 to 0.2, using the horizontal piece with u 0 to 0.5. It also adds one at x 1.8 to 2.2, y 0.8 to 1.0, using the vertical piece with u scaled to 0.5. The visible line now runs from (0,0) to (2,1) exactly. With Square, the caps become x -0.2 to 0.2 and y 0.8 to 1.2, and the end sticks out as far as the outer edge of the bend at (2,0). With None, nothing extra is drawn and the output is what the loop gives today.

Some edge cases follow from the loop's bookkeeping. If the path starts with a zero-length segment, say (0,0), (0,0), (2,0), the square at corners[1] is drawn with lastDir None, so it takes a straight piece. The start cap at corners[0] is drawn at the same place, and the two overlap in the same texture. That is harmless. A final segment that reverses direction only changes whether the last interior square is drawn, not the cap, which follows the last direction. A path with a single moving segment gets both caps on that segment's axis. Diagonal moves still resolve to whichever axis the branch order picks first, and the caps follow that choice too.

Two comments have to change. The file header says only interior corners get squares, and it should now describe the three end styles. The comment above the interior square says the ends get no cap, which is no longer true. Nothing a caller touches changes name or signature. Scenes still assigns the two materials, and BoardController still fills corners point by point. The new field has a default, so existing scenes pick up Butt caps without setup.

A test should cover these points:
- The single-segment path (0,0) to (2,0) with halfWidth 0.2 emits three quads under Butt. The caps span x 0 to 0.2 and 1.8 to 2.0 with u up to 0.5.
- Square widens the caps to -0.2 to 0.2 and 1.8 to 2.2 with u up to 1.
- None emits only the segment.
- A leftward and a downward path put their caps on the correct side of each point.
- A path whose points are all equal emits no caps.
- The interior UVs for the earlier three-point example are unchanged: uvCorner1 at the bend, u 4 and 1.5 on the segments.

@@ -2,8 +2,9 @@
  * After the camera renders, draws immediate-mode GL geometry: points as thin line pairs, and
  * corners as a thick textured path. Each corners segment becomes a quad 2*halfWidth wide, inset by
  * halfWidth at both ends. Each interior corner gets a square quad whose UVs pick a bend piece from
- * the texture. The UV tables assume straight pieces in the texture's upper half and bends in the
- * lower half.
+ * the texture. The two path ends are finished according to capStyle: left open, filled up to the
+ * end points, or squared off halfWidth past them. The UV tables assume straight pieces in the
+ * texture's upper half and bends in the lower half.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	private enum Dir
 	{
 		None, Right, Left, Up, Down
+	}
+	/// <summary>
+	/// How the two ends of the corners path are finished. None leaves the halfWidth inset at each
+	/// end empty, Butt fills it so the path stops exactly on its first and last points, and Square
+	/// runs a further halfWidth past them, as far as the corner squares reach.
+	/// </summary>
+	public enum CapStyle
+	{
+		None, Butt, Square
 	}
 	/// <summary>
 	/// A move at or below this counts as no movement; such a segment draws nothing and leaves
@@ -24,6 +34,10 @@
 	public Material cornerMaterial;
 	public Vector2[] corners;
 	public float halfWidth = 0.2f;
+	/// <summary>
+	/// How the first and last corners are finished. CapStyle.None leaves them open.
+	/// </summary>
+	public CapStyle capStyle = CapStyle.Butt;
 	/// <summary>
 	/// Each UV table holds four u,v rows in drawQuad vertex order. uvNone is a sentinel compared by
 	/// reference, so drawQuad skips any quad given it.
@@ -68,6 +82,7 @@
 			GL.Begin(GL.QUADS);
 			Dir curDir = Dir.None;
 			Dir lastDir = Dir.None;
+			Dir firstDir = Dir.None;
 
 			for (int i=0; i<corners.Length-1; i++) {		// corners.Length-1 => quad.Length
 				// Example: (0,0) to (2,0) with halfWidth 0.2 gives a quad from x 0.2 to 1.8 and y
@@ -101,15 +116,22 @@
 					         corners[i].x-w, corners[i].y-w, getVerticalUv(corners[i].y-corners[i+1].y));
 				}
 				// Interior points only: the square at corners[i] uses the incoming lastDir and the
-				// new curDir, and the path ends get no cap.
+				// new curDir. The two path ends are finished by drawCap after the loop.
 				if (i != 0) {
 					drawQuad(corners[i].x-w, corners[i].y-w,
 					         corners[i].x+w, corners[i].y-w,
 					         corners[i].x+w, corners[i].y+w,
 					         corners[i].x-w, corners[i].y+w, getCornerUv(curDir, lastDir));
 				}
+				if (firstDir == Dir.None) {
+					firstDir = curDir;
+				}
 				lastDir = curDir;
 			}
+			// curDir now holds the last direction that moved and firstDir the first; a path whose
+			// segments never move more than EPSILON keeps Dir.None and gets no caps.
+			drawCap(corners[0], firstDir, true);
+			drawCap(corners[corners.Length-1], curDir, false);
 			GL.End();
 		}
 	}
@@ -124,12 +146,7 @@
 			return uvNone;
 		}
 		
-		// Cloned so that the shared table is not scaled.
-		float[,] uvs = (float[,]) uvHorizontal.Clone();
-		uvs[1,0] *= uv;
-		uvs[2,0] *= uv;
-		
-		return uvs;
+		return getStraightUv(Dir.Right, uv);
 	}
 
 	private float[,] getVerticalUv(float delta)
@@ -139,10 +156,27 @@
 			return uvNone;
 		}
 
-		float[,] uvs = (float[,]) uvVertical.Clone();
-		// In uvVertical the u axis runs along the segment, so vertices 2 and 3 carry the scale.
-		uvs[2,0] *= uv;
-		uvs[3,0] *= uv;
+		return getStraightUv(Dir.Up, uv);
+	}
+
+	/// <summary>
+	/// Returns the straight piece for dir with its u axis, which runs along the quad, multiplied
+	/// by scale. Callers pass a positive scale and skip the quad otherwise.
+	/// </summary>
+	private float[,] getStraightUv(Dir dir, float scale)
+	{
+		float[,] uvs;
+		if (dir == Dir.Right || dir == Dir.Left) {
+			// Cloned so that the shared table is not scaled.
+			uvs = (float[,]) uvHorizontal.Clone();
+			uvs[1,0] *= scale;
+			uvs[2,0] *= scale;
+		}else {
+			// In uvVertical the u axis runs along the segment, so vertices 2 and 3 carry the scale.
+			uvs = (float[,]) uvVertical.Clone();
+			uvs[2,0] *= scale;
+			uvs[3,0] *= scale;
+		}
 
 		return uvs;
 	}
@@ -182,6 +216,50 @@
 		return uvs;
 	}
 	
+	/// <summary>
+	/// Draws the cap at end point p of the corners path, where dir is the direction of travel
+	/// there and atStart tells whether the path leaves p or arrives at it.
+	/// </summary>
+	private void drawCap(Vector2 p, Dir dir, bool atStart)
+	{
+		if (capStyle == CapStyle.None || dir == Dir.None || halfWidth <= 0) {
+			return;
+		}
+		float w = halfWidth;
+		// Extent along the direction of travel, measured from p: a butt cap covers only the inset
+		// on the path's side of the point, a square cap also reaches w past it.
+		float from, to;
+		if (capStyle == CapStyle.Square) {
+			from = -w;
+			to = w;
+		}
+		else if (atStart) {
+			from = 0;
+			to = w;
+		}
+		else {
+			from = -w;
+			to = 0;
+		}
+		float sign = (dir == Dir.Right || dir == Dir.Up) ? 1f : -1f;
+		float lo = Mathf.Min(sign*from, sign*to);
+		float hi = Mathf.Max(sign*from, sign*to);
+		float[,] uv = getStraightUv(dir, (hi-lo)/(2f*w));
+		// Same vertex order as the segment quads, so the straight tables line up the same way.
+		if (dir == Dir.Right || dir == Dir.Left) {
+			drawQuad(p.x+lo, p.y-w,
+			         p.x+hi, p.y-w,
+			         p.x+hi, p.y+w,
+			         p.x+lo, p.y+w, uv);
+		}
+		else {
+			drawQuad(p.x-w, p.y+lo,
+			         p.x+w, p.y+lo,
+			         p.x+w, p.y+hi,
+			         p.x-w, p.y+hi, uv);
+		}
+	}
+
 	private void drawQuad(float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3, float[,] uv)
 	{
 		if (uv != uvNone) {
